The action column renderer in the add-existing-project wizard only works with a tree model that keeps the configuration name in column 0 and the action object in column 2. Those positions are fixed inside the editing code, so any view that lays out its store differently cannot reuse the renderer without reordering its columns. Callers should be able to say which model columns hold the configuration name and the action. Existing code that creates the renderer with no arguments must keep reading columns 0 and 2 exactly as it does today.

When editing starts, `StartEditing` casts the widget to a `TreeView` and looks up the row from the path. It then reads the configuration name with `GetValue(iter, 0)` and the `Controller.ConfigAction` with `GetValue(iter, 2)`. Those two literals are the renderer's whole contract with its model, and the doc comment states them as a precondition. No caller can change them. A wizard page or any other view that keeps the action in column 1, or puts an icon first, has to reorder its store to fit this renderer, or it gets an invalid cast on the first click.

I want the column positions to be settings of the renderer. Subclassing and overriding `StartEditing` would copy the whole method just to change two numbers. Passing the values in through the `EditedArgs` path makes no sense either, because that struct carries results out and does not configure input. Two integer properties, `ConfigColumn` and `ActionColumn`, set to 0 and 2 by default, are the smallest change. I also add a second constructor that takes both indices, so a view can configure the renderer in one line. That does not change how the wizard view builds it today with `new ActionViewRenderer()` and then wires up `Edited`.

Compatibility matters most here. The wizard view creates the renderer with the parameterless constructor and subscribes through `ActionViewRenderer.EditedHandler`. That constructor stays, and its fields start at 0 and 2, so that caller reads the same columns as before and gets the same `EditedArgs`. The `Edited` event, the `EditedArgs` struct and the `Editable` check are unchanged. The new constructor is a pure addition.

The setters should reject negative indices. A negative column can never be valid in a GTK tree model, and failing in the setter with an `ArgumentOutOfRangeException` points at the real mistake instead of a confusing failure deep inside `GetValue` during a click. `System` is already imported, so this needs no new using. I do not check the upper bound against the model's column count. The renderer has no model until editing starts, and the model can change after the renderer is configured. An index past the end fails at `GetValue` time, just as a wrong layout fails today. I also leave the cast to `Controller.ConfigAction` as a hard cast. If the configured column holds something else, the exception is the same one a mismatched layout raises now, and turning it into a silent "no editing" result would hide configuration bugs.

The two properties are independent. Nothing stops a caller from pointing both at the same column, but that is the caller's problem and the cast would show it right away. I keep the constructor's parameter names equal to the property concepts (`configColumn`, `actionColumn`). Inside it I assign through the properties rather than the fields, so the constructor path gets the same negative-index check.

The doc comment on `StartEditing` currently says column 0 and column 2. That becomes false for a renderer built with other indices, so I rewrite it to refer to the configured columns and mention the defaults. The sentence about returning null when the action offers no values stays as it is, because that behaviour does not change. I add short summaries on both constructors and on each property, so that the defaults can be seen where the renderer is created.

For an example, take a store laid out as name, action, label, with the action in column 1. Today, editing a row in that layout calls `GetValue(iter, 2)`, gets a string, and throws an invalid cast when it converts it to `ConfigAction`. With `new ActionViewRenderer(0, 1)` the renderer reads column 1 and gets the action. If `action.Values` is, say, two labels, it builds a `StringChoice` from them and opens the `ComboEditor`. With the default constructor on the existing layout, the reads stay `GetValue(iter, 0)` and `GetValue(iter, 2)`, and nothing about the wizard's behaviour changes.

A test should pin down three things. A default-constructed renderer reports 0 and 2. The two-argument constructor stores the given indices. Setting either property to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A GTK-level test could also build a `ListStore` with the action in a non-default column and check that editing opens the combo with that action's values, but that needs a display, so it probably belongs with the wizard's integration checks.

@@ -26,13 +26,57 @@
 
         public delegate void EditedHandler(object sender, EditedArgs args);
 
+        private int configColumn = 0;
+        private int actionColumn = 2;
+
+        /// <summary>
+        /// Creates a renderer that reads the configuration name from column 0 and the
+        /// ConfigAction from column 2 of the tree model.
+        /// </summary>
         public ActionViewRenderer()
         {
         }
 
         /// <summary>
-        /// widget must be a TreeView whose model holds the configuration name in column 0 and a
-        /// ConfigAction in column 2. It returns null, meaning no editing, when the action offers no
+        /// Creates a renderer that reads the configuration name and the ConfigAction from the
+        /// given model columns.
+        /// </summary>
+        public ActionViewRenderer(int configColumn, int actionColumn)
+        {
+            ConfigColumn = configColumn;
+            ActionColumn = actionColumn;
+        }
+
+        /// <summary>
+        /// Model column holding the configuration name. Defaults to 0.
+        /// </summary>
+        public int ConfigColumn
+        {
+            get { return configColumn; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Column index must not be negative.");
+                configColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Model column holding the ConfigAction. Defaults to 2.
+        /// </summary>
+        public int ActionColumn
+        {
+            get { return actionColumn; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Column index must not be negative.");
+                actionColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// widget must be a TreeView whose model holds the configuration name in column ConfigColumn
+        /// and a ConfigAction in column ActionColumn (0 and 2 unless set otherwise). It returns null,
+        /// meaning no editing, when the action offers no
         /// values.
         /// </summary>
         public override CellEditable StartEditing(Gdk.Event evnt, Widget widget, string path, Gdk.Rectangle background_area, Gdk.Rectangle cell_area, CellRendererState flags)
@@ -50,8 +94,8 @@
             
             TreeIter iter;
             treeview.Model.GetIter(out iter, new TreePath(path));
-            string config = (string) treeview.Model.GetValue(iter, 0);
-            Controller.ConfigAction action = (Controller.ConfigAction) treeview.Model.GetValue(iter, 2);
+            string config = (string) treeview.Model.GetValue(iter, configColumn);
+            Controller.ConfigAction action = (Controller.ConfigAction) treeview.Model.GetValue(iter, actionColumn);
 
             solManager.Workspace.Configs.Editors.Editor editor = null;
 
